Looking up blocks by name only works today when the complete block_name is given, so someone who remembers part of a 专栏 title finds nothing. Callers of Getblock should be able to ask for blocks whose name contains the given text. This has to be opt-in: existing calls must keep exact name matching, and an empty or null name must still apply no name filter.

Getblock narrows its query by name with a plain equality test between m.block_name and filter.block_name, guarded so that a null or empty name adds no condition. That suits a caller who already knows the full name, for instance to check whether it is taken, but it is a poor fit for searching. The caller has no way to say which of the two it wants, because the method takes only a BlockFilter and the comparison is fixed.

I want the choice to be made per call. Simply replacing equality with a contains test would be shorter, but it would silently widen results for everyone who uses Getblock now. The business layer passes its filter straight through with a single argument, and that call must compile and mean what it means today. A flag on BlockFilter would be another route, but that type is probably shared by other layers, and the need can be met inside this class. So I add a second form of Getblock that takes a bool named matchPartOfName, and let the one-argument form call it with false. There is still only one body building the query, so the two forms cannot drift apart on the other filters.

Take a block named "体育新闻" that satisfies any other conditions. With filter.block_name set to "体育", the present equality does not match it, so it is left out. Under the new lines, the one-argument call still leaves it out, while passing true uses Contains and lets it through. With block_name set to "体育新闻", both modes match. With block_name set to "" the outer guard is false in both modes, so no name condition is added and the flag has no effect.

Contains goes into the same Where chain as the equality, so it becomes part of the query and is not run over loaded rows; the method keeps returning IQueryable<block>. Upper and lower case are left to the database, and the collation probably decides that for both comparisons. A name made only of spaces is neither null nor empty, so it still filters, and in the new mode it looks for names containing those spaces. I leave that alone, since trimming would be a separate decision. The comment that calls name filtering exact equality stops being true in general, so it has to describe both modes.

A test should pin down four things: the one-argument call returns only exact names, the partial mode returns names holding the text at the start, middle or end, null and empty names add no filter in either mode, and text such as "%" is treated literally. That last point depends on how the provider translates Contains, so it is worth checking against the real database. The business layer will need its own way to pass true before a search page can use this.

@@ -171,6 +171,18 @@
         /// <returns></returns>
         public IQueryable<block> Getblock(BlockFilter filter)
         {
+            // Callers that do not choose a mode get exact name matching.
+            return Getblock(filter, false);
+        }
+
+        /// <summary>
+        /// 获取专栏列表，可选择按名称的一部分查询
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="matchPartOfName">true：名称包含block_name即匹配；false：名称必须完全相同</param>
+        /// <returns></returns>
+        public IQueryable<block> Getblock(BlockFilter filter, bool matchPartOfName)
+        {
             try
             {
                 // Zero roleid means no owner filter; otherwise both role and user must match, even
@@ -191,10 +203,19 @@
                     block_list = block_list.Where(m => m.block_Visible == filter.isVisible);
                 }
 
-                // Name filtering is exact equality and is skipped for null or empty names.
+                // Name filtering is skipped for null or empty names in both modes. Otherwise the
+                // name must contain the given text when matchPartOfName is set, and must equal it
+                // when it is not.
                 if (filter.block_name != null && filter.block_name != "")
                 {
-                    block_list = block_list.Where(m => m.block_name == filter.block_name);
+                    if (matchPartOfName)
+                    {
+                        block_list = block_list.Where(m => m.block_name.Contains(filter.block_name));
+                    }
+                    else
+                    {
+                        block_list = block_list.Where(m => m.block_name == filter.block_name);
+                    }
                 }
 
 
